When a caller asks for coalition names with a list that holds the same id several times, as a list collected row by row easily does, every repeat goes into the request. The request grows for nothing. Callers should be able to ask for each coalition only once, and still get names lined up with their own list, repeats included, without writing the matching themselves. An id that the reply does not cover should come back without a name. This must be opt-in: requests built the way they are today have to stay exactly the same.

The request constructor walks p_coalitionIds from the first element to the last and appends each value to the "cids" array, with a comma after every element except the last. It never looks at whether a value has already been written. The array the caller hands in is therefore the array the server is asked about, repeats and all.

That is harmless for a list that is already unique, but such lists often come from rows, where several rows belong to the same coalition. For an input of {5, 9, 5} the present loop writes "cids":[5,9,5]. The third element asks for a name that the first has already asked for, and the string gets longer with each such row.

The callers I know of build this message from the cookie and an id array, and those calls have to compile and produce the same text as before. I also can't tell from here whether the server answers a repeated id with a repeated entry, and some receiver could conceivably lean on that. So removing repeats for everyone is out. It becomes a third constructor parameter, p_skipRepeats, which defaults to false.

With the parameter left out, the loop runs over the same array object as today, so {5, 9, 5} still gives "cids":[5,9,5]. With it set to true, the loop runs over a reduced array, and the same input gives "cids":[5,9]. The shape of the request is unchanged: it is still a plain array of ids, which the server has to accept already, so nothing about the protocol moves.

I keep the reduction in a small private helper instead of testing for repeats inside the loop. The comma rule depends on knowing the last index; if elements were skipped on the fly, a repeat at the end would leave a trailing comma behind, as {5, 9, 5} would. Reducing first and then running the same loop over the result keeps that rule correct without touching it. The helper keeps the first occurrence of each id in the given order, because the reply's first entry is copied into the single-value fields and the leading id should stay in front.

For the lookup inside the helper I use List.Contains. It is quadratic in the number of distinct ids, but I expect these lists to be short, and it preserves order without a second collection. An empty input gives an empty array, so the loop body does not run and the result is the same empty "cids" as before.

Leaving repeats out creates a second need. A caller with three rows now probably receives two entries, so it can no longer go through its rows and the reply by the same index. Receivers of the names event walk the array with foreach today, and each one would have to write its own matching. That belongs next to the option that makes it necessary, so I add NamesFor, which takes the received entries and the caller's own id list and returns one name per id.

It is static and takes the CoalitionInfo array because the names event passes on only that array and not the message itself. An instance method would be out of reach exactly where the names are used. With entries 5 "North" and 9 "South" and the list {5, 9, 5}, it returns "North", "South", "North". With the list {5, 7} it returns "North" and null, since 7 has no entry. I prefer null to an empty string there, because the caller can then choose its own placeholder text.

Two smaller cases need a decision. If the entries hold the same id twice, the first one wins, and checking ContainsKey before adding also keeps the dictionary from throwing on the second. If the entry array itself is null, which probably happens when the server reports an error and no list is filled, every position in the result stays null. The result always has the length of the id list, so a caller can index it safely in either case.

The comments have to follow. The header describes what the message does with ids and names, so it should mention the option and the way back to the caller's list. The coalitionList field deserves a line too, because its order is that of the reply, and once repeats are skipped that is no longer a stand-in for the order of the caller's rows. The existing comment about joining with commas stays true as it is.

A test should pin both sides. For the request, {5, 9, 5} without the option has to give [5,9,5] and with it [5,9], and {5, 5} with it has to give [5] with no trailing comma. An empty array should give [] either way, and the array passed in must not be modified. For the names, it should cover a list with repeats, an id missing from the entries, a duplicated entry and a null entry array, checking each time that the result is as long as the id list.

@@ -3,7 +3,8 @@
  * pairs. The constructor leaves the JSON object open, and GameEngineMsgBase.Code(string) later
  * appends the cookie field and the closing brace before Code() encodes it as UTF-8. Decode fills
  * coalitionList from two parallel reply arrays and copies the first entry into coalitionId and
- * name.
+ * name. On demand the request leaves out repeated ids, and NamesFor then lines the names up with
+ * the caller's own id list again.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
     public string name;
     public ushort coalitionId;
 
+    // Entries are in reply order, which need not be the order or length of the caller's id list;
+    // NamesFor gives the names in the caller's order.
     public CoalitionInfo[] coalitionList;
 
     public struct CoalitionInfo
@@ -26,7 +29,9 @@
         public string name;
     }
 
-    public CoalitionNamesGetJSONMessage(string gameServerCookie, ushort[] p_coalitionIds)
+    // With p_skipRepeats set, an id that occurs several times is asked for only once.
+    public CoalitionNamesGetJSONMessage(string gameServerCookie, ushort[] p_coalitionIds,
+        bool p_skipRepeats = false)
     {
         isBinaryMessage = false;
         request = "{\"req\":\"" + MessageIdString + "\"";
@@ -35,15 +40,31 @@
         // Ids are joined with commas and no trailing comma: {5, 9} gives "cids":[5,9], and an
         // empty array gives "cids":[].
         request += ",\"cids\":[";
-        for (int i = 0; i < p_coalitionIds.Length; i++)
+        // Repeats go before the loop, so that its test for the last id stays right.
+        ushort[] idsToAsk = p_skipRepeats ? DistinctIds(p_coalitionIds) : p_coalitionIds;
+        for (int i = 0; i < idsToAsk.Length; i++)
         {
-            request += p_coalitionIds[i];
-            if (i < p_coalitionIds.Length - 1)
+            request += idsToAsk[i];
+            if (i < idsToAsk.Length - 1)
             {
                 request += ",";
             }
         }
         request += "]";
+    }
+
+    // Keeps the first occurrence of each id, in the order given: {5, 9, 5} becomes {5, 9}.
+    private static ushort[] DistinctIds(ushort[] p_coalitionIds)
+    {
+        List<ushort> distinctIds = new List<ushort>();
+        foreach (ushort id in p_coalitionIds)
+        {
+            if (!distinctIds.Contains(id))
+            {
+                distinctIds.Add(id);
+            }
+        }
+        return distinctIds.ToArray();
     }
 
     public CoalitionNamesGetJSONMessage(Byte[] response)
@@ -55,6 +76,37 @@
     protected override Byte[] Code()
     {
         return System.Text.Encoding.UTF8.GetBytes(request);
+    }
+
+    // Returns one name per entry of p_coalitionIds, in the same order and with repeats kept. An id
+    // without an entry in infos gets null, and so does every id when infos itself is null.
+    public static string[] NamesFor(CoalitionInfo[] infos, ushort[] p_coalitionIds)
+    {
+        string[] names = new string[p_coalitionIds.Length];
+        if (infos == null)
+        {
+            return names;
+        }
+
+        // If infos holds an id twice, its first entry counts.
+        Dictionary<ushort, string> namesById = new Dictionary<ushort, string>();
+        foreach (CoalitionInfo info in infos)
+        {
+            if (!namesById.ContainsKey(info.coalitionId))
+            {
+                namesById.Add(info.coalitionId, info.name);
+            }
+        }
+
+        for (int i = 0; i < p_coalitionIds.Length; i++)
+        {
+            string coalitionName;
+            if (namesById.TryGetValue(p_coalitionIds[i], out coalitionName))
+            {
+                names[i] = coalitionName;
+            }
+        }
+        return names;
     }
 
     public override void Decode(Byte[] resp)
